Scaling an attribute set by a ratio or by per-attribute rates can turn a large positive value into a negative one, because a result beyond int range wraps around silently. Such results should stop at the nearest int limit, so a very strong attribute never flips sign. Results that fit must stay the same.

Both MultiplyByRatio and AddAttributeRate multiply in long, so the product has room before the division. The quotient is then cast straight back to int. When it no longer fits, that cast drops the high bits in C#'s default unchecked context, and the set stores a number with no useful relation to the real one. The strengthening code for equipment scales by level over 100, so the ratio path feeds real item stats, and a wrapped value would probably show up as a penalty on a strong item.

With a stored 2,000,000,000, MultiplyByRatio(200, 100) computes 4,000,000,000 and stores -294,967,296 today; it should store 2,147,483,647. AddAttributeRate has a second, earlier wrap: _rate + val is added as int before it meets the long. With value 1, _rate 100 and a rate of 2,147,483,600, the sum becomes negative and the result is -21,474,835, although the right answer, 21,474,837, fits easily. Clamping alone would not catch that, so the sum has to be widened too.

I prefer holding at the limit over a checked cast. Throwing in the middle of the loop would leave some keys scaled and others not, and callers that get a number today would get an exception instead. A saturated value keeps the sign and ordering sensible. Both methods need the same bounds, so one small private helper serves them, and their summaries should mention the limit.

Anything within int range still truncates toward zero as before, and a zero divisor still throws. One corner remains: in AddAttributeRate, if value, _rate and the rate are all int.MinValue, the long product itself overflows, which I accept as meaningless input. Tests should pin down both limits, including int.MinValue scaled by 1 over -1, which should give int.MaxValue, plus the widened sum and an ordinary case such as 50 with _rate 100 and rate -30 still giving 35.

@@ -143,7 +143,7 @@
 
     /// <summary>
     /// The long intermediate lets value * _mul exceed int range before dividing: 50,000 * 50,000 /
-    /// 100 gives 25,000,000.
+    /// 100 gives 25,000,000. A result outside int range is held at the nearest int limit.
     /// </summary>
     public void MultiplyByRatio(int _mul,int _div)
     {
@@ -152,7 +152,7 @@
         {
             if (pair.Value != 0)
             {
-                SetAttributeValue(pair.Key, (int)((long)pair.Value * _mul / _div));
+                SetAttributeValue(pair.Key, ClampToInt((long)pair.Value * _mul / _div));
             }
         }
     }
@@ -160,7 +160,7 @@
     /// <summary>
     /// Each nonzero value with a nonzero rate r in _set becomes value * (_rate + r) / _rate,
     /// truncated: value 50 with _rate 100 and r -30 gives 50 * 70 / 100 = 35. Keys absent here are
-    /// never added.
+    /// never added. A result outside int range is held at the nearest int limit.
     /// </summary>
     public void AddAttributeRate(AttributeSet _set, int _rate)
     {
@@ -172,10 +172,22 @@
                 int val = _set.GetAttributeValue(pair.Key);
                 if (val != 0)
                 {
-                    SetAttributeValue(pair.Key, (int)(((long)pair.Value * (_rate + val)) / _rate));
+                    SetAttributeValue(pair.Key, ClampToInt((long)pair.Value * ((long)_rate + val) / _rate));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns int.MaxValue or int.MinValue for values beyond them, where a plain cast would wrap.
+    /// </summary>
+    static int ClampToInt(long _value)
+    {
+        if (_value > int.MaxValue)
+            return int.MaxValue;
+        if (_value < int.MinValue)
+            return int.MinValue;
+        return (int)_value;
     }
 
     /// <summary>
